The encyclopedia popup's list can only grow. Once any entry has been added, the menu reports that it is not empty for the rest of its life, even if whoever filled it destroys every entry. A screen that has to show a different set of entries therefore cannot reuse the popup cleanly. Let callers take a single entry out, or empty the whole list and fill it again within the same frame, with the emptiness check following. Emptying should also return the scroll to the start. Filling the list must keep working as it does today.

The state behind IsEmpty is a single integer. AddItem raises _itemCount and reparents the transform into the scroll content, and IsEmpty reports whether that number is zero or below. The comment on the field admits the limit: the number is only ever incremented and never reset. So IsEmpty really answers "was anything ever added", which matches "is there anything in the list" only while nobody needs to take entries out again.

Take a caller that adds three entries. _itemCount goes to 3 and IsEmpty is false, which is right. If the caller then destroys those three objects because the category has changed, _itemCount is still 3 and IsEmpty is still false, although the content holds none of them. If the next category has no entries, a caller relying on IsEmpty to choose what to show gets the wrong answer, and it has no call that would put it right.

The smallest remedy would be a method that sets the counter back to zero. I don't like it, because it leaves the hard half to the caller: finding the entries, destroying them and remembering to reset the number, with the two free to drift apart. The menu already receives every entry through AddItem, so it is the natural place to know which ones it holds. I replace the counter with a list of transforms, _items, and let IsEmpty read its Count. The number and the entries then come from one source.

Another shortcut would be to loop over every child of the scroll content and destroy it. That needs no list, but it assumes that everything under the content came through AddItem. A prefab could well have a header or a spacer placed there by hand, and wiping those would be a nasty surprise. With _items, ClearItems touches only what was handed in, and other children stay where they are.

There are two public operations. RemoveItem takes one entry out, destroys it and returns true; it returns false for a transform that the list does not hold, which includes asking twice for the same one. ClearItems does the same for every entry, empties _items and finishes with ResetItemListScrollRect. Both destroy the entries, so a caller has one rule to remember rather than one per method. Handing the object back from RemoveItem would suit pooling, but nothing here hints at a pool, and it would make the two methods disagree about who owns the object afterwards.

The detail most likely to go wrong is timing. Unity's Destroy does not take effect until the end of the frame, so an entry that is only marked for destruction remains a child of the content while the caller is already adding the next set. For that frame the layout would probably make room for both sets, and sibling positions would be off. DiscardItem therefore detaches the entry with SetParent(null, false) before calling Destroy, so clearing and refilling in one go starts from content that no longer holds the old entries.

Entries can also change behind the menu's back, since callers keep their own references. If one has been destroyed elsewhere, the Unity null comparison in DiscardItem catches it and there is nothing left to do. If one has been reparented under some other object, it belongs to that place now, and destroying it from here would break a different screen. In both cases the menu forgets the entry and leaves the object alone. For a moved entry RemoveItem still returns true, because the list did hold it, and I say so in its summary.

Adding the same transform twice needs a decision once there is a list. Today the second call bumps the counter to 2 although there is only one object. If _items held it twice, a single RemoveItem would destroy the object and leave the second reference behind, so IsEmpty would be false again for an empty list. AddItem therefore records a transform only if it is not held yet. IsEmpty is false after either call, just as now, and the SetParent call still runs each time. The Contains check walks the list, which should be harmless for a menu of this sort.

Resetting the scroll belongs to ClearItems and not to RemoveItem. After a full clear, the old offset describes entries that are gone, and a shorter new set could open scrolled past its end. Removing one entry is different: the player is probably looking at that part of the list, and jumping to the start would lose their place. ResetItemListScrollRect already puts the content's anchored position back to zero, so I reuse it rather than repeat it.

For existing callers nothing moves. AddItem keeps its signature and its reparenting with false, and IsEmpty keeps its name and type. A caller that never uses the new methods sees the old answers: true before the first AddItem, false afterwards, even if it destroys the entries itself, because a destroyed transform stays in _items until it is removed or cleared. I keep that deliberately, since pruning inside the IsEmpty getter would change a result nobody asked to change.

Two comments stop being true and have to follow. The field's summary about never being reset goes away with the counter, and its replacement explains why destroyed entries still count. The overview at the top says that AddItem counts entries for IsEmpty; it should now say that it records them, and mention how they leave.

A play-mode test should pin down the main path: add three entries, call ClearItems, and check that IsEmpty is true, that none of the three is still a child of the content in that same frame, and that the anchored position is zero. Adding one more must then make IsEmpty false. Beyond that, it should cover a hand-placed child surviving a clear, an entry moved elsewhere surviving too, the same transform added twice and removed once leaving the list empty, and RemoveItem returning false for a stranger without destroying it.

@@ -3,7 +3,8 @@
  * it fetches the PopupAnimator, forces the closed state, binds the on-screen back button and
  * builds the hardware back handler. Open and Close are guarded on IsOpen, so each push onto the
  * HardButtonManager stack is paired with exactly one pop. AddItem reparents entries into the
- * scroll content and counts them for IsEmpty.
+ * scroll content and records them for IsEmpty. RemoveItem and ClearItems take recorded entries
+ * out again and destroy them, so the same popup can be refilled with another set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +26,17 @@
         private PopupAnimator _anim;
         private UnityAction OnHardBackButtonPressed;
         /// <summary>
-        /// Only ever incremented by AddItem and never reset, so IsEmpty stays false once any item
-        /// was added.
+        /// Entries handed to AddItem and not yet taken out by RemoveItem or ClearItems. An entry
+        /// destroyed from outside stays in here, and keeps IsEmpty false, until one of those two
+        /// is called.
         /// </summary>
-        private int _itemCount;
+        private readonly List<Transform> _items = new List<Transform>();
 
         private List<Button> _pageNumberButtons = new List<Button>();
 
         public UnityAction OnClosed;
 
-        public bool IsEmpty { get { return _itemCount <= 0; } }
+        public bool IsEmpty { get { return _items.Count <= 0; } }
 
         private void OnDestroy()
         {
@@ -98,7 +100,11 @@
 
         public void AddItem(Transform item)
         {
-            _itemCount++;
+            // Recorded once even if it is added again, so a single RemoveItem is enough to forget
+            // it.
+            if (!_items.Contains(item))
+                _items.Add(item);
+
             // false keeps the item's local layout values so the content's layout controls
             // placement.
             item.SetParent(_itemListScrollRect.content.transform, false);
@@ -112,6 +118,47 @@
             _itemListScrollRect.content.anchoredPosition = Vector2.zero;
         }
 
+        /// <summary>
+        /// Takes one entry out of the list and destroys it. Returns false, and leaves the item
+        /// alone, when the list does not hold it. An entry that was moved under another parent in
+        /// the meantime is only forgotten, not destroyed.
+        /// </summary>
+        public bool RemoveItem(Transform item)
+        {
+            if (!_items.Remove(item))
+                return false;
+
+            DiscardItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out and destroys every entry added through AddItem, so the list can be filled
+        /// again right away. Other children of the scroll content stay where they are.
+        /// </summary>
+        public void ClearItems()
+        {
+            foreach (Transform item in _items)
+                DiscardItem(item);
+
+            _items.Clear();
+
+            // The old scroll offset means nothing for the next set of entries.
+            ResetItemListScrollRect();
+        }
+
+        private void DiscardItem(Transform item)
+        {
+            // Already destroyed, or moved under another parent that owns it now.
+            if (item == null || item.parent != _itemListScrollRect.content)
+                return;
+
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+            // entry out of the layout when new ones are added in the same frame.
+            item.SetParent(null, false);
+            Destroy(item.gameObject);
+        }
+
         #endregion
     }
 }
